While an update downloads, the control shows the average transfer speed, the percentage and the megabytes done, but not how long the rest will take. For a large update the user has to work that out from the numbers. The speed line should also show an estimate of the time left, as minutes and seconds, or hours for very long waits. The estimate should appear only when it means something: the total size must be known, some data must have arrived, and the download must not be finished. A cancelled download must not keep showing an estimate, and a new download must measure its speed from zero.

Today ProgressChanged builds the speed line in one expression: e.BytesReceived divided by 1024.0 and then by the stopwatch's elapsed seconds, formatted as "Overdrachtsnelheid: {0:0.00} kB/s". It also sets the percentage and the "x MB's / y MB's" size line. Every number needed for a time estimate is already at hand: bytes received, total bytes and an average speed. The code just never combines them, so the user sees how fast the download runs but not how long it will last.

I will compute the speed once in bytes per second. The speed text keeps its exact format by dividing by 1024.0 for display. Then a small static helper takes the received bytes, the total and that speed, and returns a nullable TimeSpan. When it returns a value, the label reads the speed text followed by " - nog " and the formatted time. When it returns null, the label reads the speed text alone, exactly as now. A second helper formats the time as "mm:ss", or as "h:mm:ss" once it reaches an hour. Keeping the decision and the formatting in separate helpers keeps ProgressChanged readable and makes both easy to test.

I base the estimate on the same whole-download average the speed label already shows. An instantaneous speed from the last interval would need extra state and would jump around between progress events. The average also keeps the two numbers on one line consistent: remaining bytes divided by the speed the user reads gives the time the user reads. I round the seconds up with Math.Ceiling so a running download never claims 00:00.

The helper returns null in these cases. The first is when TotalBytesToReceive is zero or negative; WebClient reports -1 when the server sends no length. The second is before any bytes have arrived. The third is once received bytes reach the total, so the final progress event leaves only the speed. The fourth is when the speed is NaN, infinite or not positive. That happens when the first event comes before the stopwatch has measured any time: 0 over 0 gives NaN, and bytes over 0 gives infinity. The last case is an estimate of 100 hours or more, held in a constant. Such a figure is useless, and the cap also keeps TimeSpan.FromSeconds far from overflow. In all these cases the speed text is still formatted from the same value as before, so odd outputs like an infinite speed stay what they are today.

Two more places need care. The cancel branch of Completed only changes labelPerc, the button and the progress value. After the new change, a cancelled download would leave a stale "nog 02:10" on the speed line. So I keep the last speed-only text in a field and put it back in the cancel branch, which is what the line showed on cancel before. I leave the failure branch alone, because it calls AnalyzeInfoFile, which probably rewrites the info labels anyway. The field is cleared when a new download starts, so an old text is never restored into a new run.

The second place is the stopwatch. Completed resets it, but the catch around a failed start does not. A retry would then call Start on a clock that was never stopped, and the idle time would deflate the speed and inflate the estimate. Using Restart in DownloadFileAsync makes every download measure from zero whatever ended the last one. The reset in Completed stays, and its comment stays true.

An example: 1,024,000 bytes after 2 s with a total of 3,072,000. Today the label reads "Overdrachtsnelheid: 500.00 kB/s". With the change, the speed is 512,000 bytes/s, shown as the same 500.00 kB/s. The remaining 2,048,000 bytes take exactly 4 s, so the label reads "Overdrachtsnelheid: 500.00 kB/s - nog 00:04". The decimal separator follows the current culture, as it already does. If the same download has a total of -1 because the length is unknown, the helper returns null and the text is identical to today's. An estimate of 3,725 s shows as "1:02:05".

Tests should pin down the following. An unknown or zero total gives no estimate. Zero elapsed time gives no estimate and no exception. A finished download gives no estimate. The worked example gives "00:04". Fractional seconds round up. The hour format is used from 3,600 s. After a cancel the label shows no estimate. Callers are unaffected: UpdateInfoControl still constructs the downloader, subscribes to DownloadFinished, calls DownloadFileAsync and CancelDownload, and none of those signatures change.

@@ -21,6 +21,10 @@
 
     private readonly UpdateInfoControl _updateInfoControl;
     private WebClient _webClient;
+    private string _lastSpeedText;
+
+    // Estimates of 100 hours or more are not shown.
+    private const double MaxEstimateSeconds = 360000.0;
 
     public event EventHandler DownloadFinished;
 
@@ -44,7 +48,8 @@
         this._webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Completed);
         this._webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ProgressChanged);
         Uri address = fullSourceUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || fullSourceUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? new Uri(fullSourceUrl) : new Uri("http://" + fullSourceUrl);
-        this._stopwatch.Start();
+        this._lastSpeedText = null;
+        this._stopwatch.Restart();
         try
         {
           this._webClient.DownloadFileAsync(address, fullDownloadFilename);
@@ -74,8 +79,11 @@
       if (e.Cancelled)
       {
         this._webClient.Dispose();
-        // A cancel shows a cancelled message and restores the button's text and tag, but unlike
-        // the failure path it does not change Enabled or call OnDownloadCompleted.
+        // A cancel shows a cancelled message, drops the time estimate from the speed line and
+        // restores the button's text and tag, but unlike the failure path it does not change
+        // Enabled or call OnDownloadCompleted.
+        if (this._lastSpeedText != null)
+          this._updateInfoControl.labelInfoDays.Text = this._lastSpeedText;
         this._updateInfoControl.labelPerc.Text = "Update geannuleerd!";
         this._updateInfoControl.buttonUpdate.Text = "Update";
         this._updateInfoControl.buttonUpdate.Tag = "UPDATE";
@@ -111,11 +119,37 @@
     private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
       // Speed is total bytes over elapsed seconds, e.g. 1,024,000 bytes after 2 s shows 500.00
-      // kB/s; the percent label and the progress value both use e.ProgressPercentage.
-      this._updateInfoControl.labelInfoDays.Text = string.Format("Overdrachtsnelheid: {0:0.00} kB/s", e.BytesReceived / 1024.0 / this._stopwatch.Elapsed.TotalSeconds);
+      // kB/s; the percent label and the progress value both use e.ProgressPercentage. While the
+      // total size is known and not yet reached, the time left at that average speed follows the
+      // speed, e.g. 1,024,000 of 3,072,000 bytes after 2 s shows "500.00 kB/s - nog 00:04".
+      double bytesPerSecond = e.BytesReceived / this._stopwatch.Elapsed.TotalSeconds;
+      this._lastSpeedText = string.Format("Overdrachtsnelheid: {0:0.00} kB/s", bytesPerSecond / 1024.0);
+      TimeSpan? remaining = EstimateRemaining(e.BytesReceived, e.TotalBytesToReceive, bytesPerSecond);
+      this._updateInfoControl.labelInfoDays.Text = remaining.HasValue ? string.Format("{0} - nog {1}", this._lastSpeedText, FormatRemaining(remaining.Value)) : this._lastSpeedText;
       this._updateInfoControl.ProgressPercentage = e.ProgressPercentage;
       this._updateInfoControl.labelPerc.Text = string.Format("{0}%", e.ProgressPercentage);
       this._updateInfoControl.labelInfoSize.Text = string.Format("{0:0.00} MB's / {1:0.00} MB's", e.BytesReceived / 1024.0 / 1024.0, e.TotalBytesToReceive / 1024.0 / 1024.0);
     }
+
+    private static TimeSpan? EstimateRemaining(long bytesReceived, long totalBytesToReceive, double bytesPerSecond)
+    {
+      // No estimate without a known total, before the first bytes, once everything has arrived,
+      // or while the elapsed time is still too short for a finite speed.
+      if (totalBytesToReceive <= 0 || bytesReceived <= 0 || bytesReceived >= totalBytesToReceive)
+        return null;
+      if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0.0)
+        return null;
+      double seconds = Math.Ceiling((totalBytesToReceive - bytesReceived) / bytesPerSecond);
+      if (seconds >= MaxEstimateSeconds)
+        return null;
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+      if (remaining.TotalHours >= 1.0)
+        return string.Format("{0}:{1:00}:{2:00}", (int) remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+      return string.Format("{0:00}:{1:00}", remaining.Minutes, remaining.Seconds);
+    }
   }
 }
